The three child collections of TipoMovimientoCaja (ValoresArqueosCaja, MovimientosCaja and TiposDocumentos) each spell out their change wiring twice, once where the getter creates the collection and once where the setter accepts a replacement. Both copies carry the property name as a text literal and a cast inside a nested lambda, and the check that refuses a replacement is repeated in all three setters. The copies can drift apart without the compiler noticing. Each collection's wiring and the shared check should be stated once, with property names the compiler verifies. Behaviour, including the exception type and message, must stay the same.

Each of the three collection properties hooks CollectionChanged in two spots. The getter does it right after creating the collection on first read, and the setter does it on a non-null replacement. In both spots the handler is an inline lambda that calls FixupCollection with a quoted property name and a second, nested lambda. That inner lambda casts the item and points it back at this entity. So one decision, what happens when this collection changes, is written out in full twice per property and six times in total.

The trouble is that the two copies must agree and nothing makes them. Suppose someone adjusts the inverse in the getter of TiposDocumentos and forgets the setter. A collection created on demand would then behave differently from one that was assigned, and the compiler would accept it. The same holds for the name: a typo in one quoted "MovimientosCaja" compiles and simply reports changes under a property that does not exist.

ValoresArqueosCaja is where this is easiest to get wrong. Its inverse is not called TipoMovimientoCaja like the other two but TipoMovCajaManual. A comment in the getter says so, but the setter, which holds the same cast, has no such remark beside it. I want that explanation to sit next to the only place where the inverse is written.

The setters repeat a second thing: the refusal to replace a collection while ChangeTrackingEnabled is true and ManualPropertySet is false. The condition and its message are identical in all three. The rule concerns the tracker and not any particular collection, so it belongs in one small private method that the setters call before they touch their field.

For the wiring I choose one named handler per collection, called HandleValoresArqueosCajaChanged, HandleMovimientosCajaChanged and HandleTiposDocumentosChanged. Getter and setter subscribe the same method, so they can no longer disagree. Each handler makes the FixupCollection call that the lambdas make today, with the same event arguments and the same inverse assignment. The cast stays, because FixupCollection takes an Action<object>, but it now appears once per child type.

A generic helper that takes the collection, the name and a typed inverse is the obvious alternative, and it would hide the cast as well. I decide against it. It would have to be generic over the element type of TrackableCollection, and whatever constraints that type carries would then have to be repeated here, which I would need to check first. It would also still leave the inverse lambda passed in from both getter and setter, unless every property gained yet another wrapper. Named handlers solve the actual duplication with plain methods.

The property names become nameof expressions, both inside the handlers and in the OnNavigationPropertyChanged calls of the three setters. They evaluate at compile time to the same text, so the tracker and any listener receive the strings they receive now. The language level is not a concern, since MovimientoCaja already uses an expression-bodied property, which arrived in the same C# version as nameof. I keep this to the collection properties, because they are what the task is about.

Take a movement added to a MovimientosCaja collection that the getter has just created. Under the present lines the lambda calls FixupCollection with "MovimientosCaja", the event arguments and an action that sets the movement's TipoMovimientoCaja to this entity. Under the new lines HandleMovimientosCajaChanged makes the call with nameof(MovimientosCaja), which is the string "MovimientosCaja", the same arguments and the same action. MovimientoCaja itself adds to this collection when its own reference is fixed up, so this path matters and has to come out identical.

Now take an assignment of a different collection to TiposDocumentos. With ChangeTrackingEnabled true and ManualPropertySet false, the present setter throws InvalidOperationException with "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled" before the field changes. The new setter calls EnsureCollectionCanBeReplaced first, and that method throws the same type with the same text, so the field is again untouched. With ManualPropertySet true, or with tracking off, both versions go on to store the value. The only trace of the move is one extra frame at the top of the stack.

Null and same-instance assignments keep their current treatment. The ReferenceEquals test still surrounds everything, so assigning the current collection does nothing and never reaches the check. Assigning null passes through the check, stores null and skips the subscription, and the next read creates a fresh collection through the getter. The order inside the setter is also unchanged: check, store, subscribe, notify.

One existing trait I leave alone on purpose. The setter subscribes to the new collection but does not unsubscribe from the one it replaces, so the old collection keeps calling back into this entity. With inline lambdas it could not be detached at all, since there is no delegate to hand to the removal. With named handlers that becomes possible, but it would change what is recorded after a replacement, and the task asks for identical behaviour. It deserves its own decision.

Method groups bring no surprise on the subscription side either. Adding the same method twice to an event yields two entries, just as two lambdas do. A collection that is assigned, replaced and assigned again therefore still ends up with two callbacks, as it does now. Subscribing does not depend on construction order, because the handlers are ordinary instance methods.

Two supporting details follow. The handlers need NotifyCollectionChangedEventArgs in their signatures, so I import System.Collections.Specialized and shorten the fully qualified name in FixupCollection to match. The comments move with the code they explain: the remarks about the inverse go onto the handlers, and the one about when a replacement is allowed goes onto the shared check. The comment in the ValoresArqueosCaja setter about replacements and null is still accurate and stays where it is.

A test should pin equivalence between the two routes. For each collection, I would add an item once through a collection the getter created and once through one that was assigned while tracking was off, and assert in both cases that the child's inverse property is the same parent instance. For ValoresArqueosCaja that property is TipoMovCajaManual. A second test should enable tracking, assign a new collection to each of the three properties, and check the exception type, the exact message and that the earlier collection is still returned. A third should listen for PropertyChanged during a permitted assignment and compare the reported name with the literal text, so that the test does not lean on nameof as well.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using MileLio.Commons.Interfaces;
@@ -506,10 +507,7 @@
                 if (_valoresArqueosCaja == null)
                 {
                     _valoresArqueosCaja = new TrackableCollection<ArqueoValorCaja>();
-                    // For each changed item the inverse action sets the child's TipoMovCajaManual
-                    // back to this entity; the child-side property name differs from this
-                    // collection's name.
-                    _valoresArqueosCaja.CollectionChanged += (s, e) => FixupCollection("ValoresArqueosCaja", e, x => ((ArqueoValorCaja)x).TipoMovCajaManual = this);
+                    _valoresArqueosCaja.CollectionChanged += HandleValoresArqueosCajaChanged;
                 }
                 return _valoresArqueosCaja;
             }
@@ -517,17 +515,14 @@
             {
                 if (!ReferenceEquals(_valoresArqueosCaja, value))
                 {
-                    // Replacing the whole collection is allowed only while tracking is off or the
-                    // tracker's ManualPropertySet is true; otherwise it throws.
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    EnsureCollectionCanBeReplaced();
                     _valoresArqueosCaja = value;
                     // A replacement collection gets the same handler so its later changes are
                     // reported. A null replacement leaves the field null until the getter creates
                     // a new one.
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("ValoresArqueosCaja", e, x => ((ArqueoValorCaja)x).TipoMovCajaManual = this);
-                    OnNavigationPropertyChanged("ValoresArqueosCaja");
+                        value.CollectionChanged += HandleValoresArqueosCajaChanged;
+                    OnNavigationPropertyChanged(nameof(ValoresArqueosCaja));
                 }
             }
         }
@@ -540,9 +535,7 @@
                 if (_movimientosCaja == null)
                 {
                     _movimientosCaja = new TrackableCollection<MovimientoCaja>();
-                    // Here the inverse action points each MovimientoCaja's TipoMovimientoCaja
-                    // property at this entity.
-                    _movimientosCaja.CollectionChanged += (s, e) => FixupCollection("MovimientosCaja", e, x => ((MovimientoCaja)x).TipoMovimientoCaja = this);
+                    _movimientosCaja.CollectionChanged += HandleMovimientosCajaChanged;
                 }
                 return _movimientosCaja;
             }
@@ -550,12 +543,11 @@
             {
                 if (!ReferenceEquals(_movimientosCaja, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    EnsureCollectionCanBeReplaced();
                     _movimientosCaja = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("MovimientosCaja", e, x => ((MovimientoCaja)x).TipoMovimientoCaja = this);
-                    OnNavigationPropertyChanged("MovimientosCaja");
+                        value.CollectionChanged += HandleMovimientosCajaChanged;
+                    OnNavigationPropertyChanged(nameof(MovimientosCaja));
                 }
             }
         }
@@ -568,9 +560,7 @@
                 if (_tiposDocumentos == null)
                 {
                     _tiposDocumentos = new TrackableCollection<TipoDocumento>();
-                    // Each TipoDocumento added gets its TipoMovimientoCaja property pointed at
-                    // this entity through the inverse action.
-                    _tiposDocumentos.CollectionChanged += (s, e) => FixupCollection("TiposDocumentos", e, x => ((TipoDocumento)x).TipoMovimientoCaja = this);
+                    _tiposDocumentos.CollectionChanged += HandleTiposDocumentosChanged;
                 }
                 return _tiposDocumentos;
             }
@@ -578,12 +568,11 @@
             {
                 if (!ReferenceEquals(_tiposDocumentos, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    EnsureCollectionCanBeReplaced();
                     _tiposDocumentos = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("TiposDocumentos", e, x => ((TipoDocumento)x).TipoMovimientoCaja = this);
-                    OnNavigationPropertyChanged("TiposDocumentos");
+                        value.CollectionChanged += HandleTiposDocumentosChanged;
+                    OnNavigationPropertyChanged(nameof(TiposDocumentos));
                 }
             }
         }
@@ -695,7 +684,45 @@
             TiposDocumentos.Clear();
         }
 
-        void FixupCollection(string propertyName, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, Action<object> setInverse = null)
+        /// <summary>
+        /// Replacing a whole child collection is allowed only while tracking is off or the
+        /// tracker's ManualPropertySet is true; otherwise it throws. Every collection setter calls
+        /// this before storing the new value.
+        /// </summary>
+        void EnsureCollectionCanBeReplaced()
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+        }
+
+        /// <summary>
+        /// For each changed item the inverse action sets the child's TipoMovCajaManual back to
+        /// this entity; the child-side property name differs from the other two collections.
+        /// </summary>
+        void HandleValoresArqueosCajaChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection(nameof(ValoresArqueosCaja), e, x => ((ArqueoValorCaja)x).TipoMovCajaManual = this);
+        }
+
+        /// <summary>
+        /// Here the inverse action points each MovimientoCaja's TipoMovimientoCaja property at
+        /// this entity.
+        /// </summary>
+        void HandleMovimientosCajaChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection(nameof(MovimientosCaja), e, x => ((MovimientoCaja)x).TipoMovimientoCaja = this);
+        }
+
+        /// <summary>
+        /// Each TipoDocumento added gets its TipoMovimientoCaja property pointed at this entity
+        /// through the inverse action.
+        /// </summary>
+        void HandleTiposDocumentosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection(nameof(TiposDocumentos), e, x => ((TipoDocumento)x).TipoMovimientoCaja = this);
+        }
+
+        void FixupCollection(string propertyName, NotifyCollectionChangedEventArgs e, Action<object> setInverse = null)
         {
             // Outside deserialization, the change and the inverse-setting action are passed on to
             // RecordCollectionChanges.
